Casual quick play looks for opponents with a similar win rate only once. The first automatic retry, 20 seconds in, throws that preference away and accepts anybody, so a slightly quiet moment is enough to produce a lopsided game. Casual searches should relax in stages, accepting a wider range of win rates on each retry before opening to everyone. They should retry faster while still selective, so that the open search starts after about 30 seconds. The last joined room must stay excluded at every stage. Other groups, rejoining and the back button should behave as they do now.

The preference for similar opponents hangs on one boolean, `needSearchWithSpecificCondition`. It starts true, and while it is true a search in the casual group adds two conditions on the room variable `wrt`, ten points either side of the player's own rate. `QuickMatchAgain` sets it to false, and so does the back button. There is nothing between a tight window and no window at all.

The timing makes this harsh. In `Update`, a quick play search that is not a rejoin retries when the whole second is a multiple of 20 and later than the last retry. The first retry therefore lands at 20 seconds, and from then on a player at 55 is as likely to meet someone at 5 as someone at 50. A room at 65, one point past what the first search accepts, gets no preference over either.

What I want is an ordered list of margins and a position in it. I replace the boolean with `WIN_RATE_MARGINS`, holding 10, 20 and 35, and an index, `winRateSearchStep`, starting at 0. An index equal to the array length means any win rate is accepted. That one integer covers both old states, since 0 is the old true and the length is the old false, and it adds the stages between them.

Take a player at 55. Today the first search uses bounds 45 and 65, and because both comparisons are strict it matches rooms from 46 to 64. That stays exactly as it is. On the first retry today there are no bounds; with the new lines they are 35 and 75, so rooms from 36 to 74 match. The second retry uses 20 and 90 and matches 21 to 89, and the third is open. A room at 70 is missed at first and found on the first retry, while a room at 5 is reached only by the open search.

Keeping the retry every 20 seconds would push the open search back to 60 seconds, which is a poor trade when few people are playing. So I retry every 10 seconds while a window is in force, the same spacing the rejoin branch already uses. Retries then fall at 10, 20 and 30 seconds, and the third one opens the search. That is ten seconds later than today, which seems a fair price for two more attempts at a closer match.

The change of interval midway needs a check against the modulo test. At 30 seconds the step reaches the array length and the interval becomes 20. The next whole second that is divisible by 20 and greater than 30 is 40, then 60, so the old rhythm resumes without a double retry. The guard against `lastReQuickMatchTime` still stops repeated firing within one second, because that field is set before `QuickMatchAgain` runs.

With a third case to consider, copying the nested conditions in `Update` once more would be clumsy. Both present branches do the same thing and differ only in the divisor, so I move the choice into `GetRetryInterval` and keep a single condition. Rejoin is tested first there and still gives 10. A group that is not casual never has an active window, so it still gives 20.

I considered deriving the margin from elapsed time instead of counting retries. The search is only sent again when a retry happens, so time alone widens nothing, and counting keeps each stage tied to one retry. The cost shows when the clock jumps forward, for instance after the app has been paused: the stages still pass one at a time from wherever the clock lands. I accept that, because skipping stages would give up the closer matches this is meant to find.

One detail in the query matters more once retries carry a window. The condition excluding the last room is attached with `exp.And` and its result is discarded, and the `wrt` conditions are then attached to the same `exp`. The two `wrt` tests are chained on the value `And` returns, so that returned expression is the one to continue from. If the library keeps a single link per expression, which I think likely but would still confirm, the second attachment replaces the first and the name exclusion is lost.

Today that could affect only searches with a window, and the retries have none. With my stages two retries would have one, and by then this client has probably hosted a room itself, whose name may be the very one stored under `lrn`. Assigning the result back to `exp` in both places keeps every condition in one chain whichever way the library links them. It is a small correction, but without it the staged search could weaken an exclusion that retries rely on now.

The back button currently switches the preference off for later searches on this component. The gate calls `BtnBackClicked` when the player gives up waiting, and I see no reason to alter what follows, so it sets the step straight to the array length. The comment above that line stays true. `QuickMatchAgain`, by contrast, moves one step, and `WidenWinRateWindow` stops at the length so that long searches do not keep increasing the index.

I do not reset the step when a new search begins, because the boolean is not switched back on at either place that clears it. The step also advances on retries made while rejoining or in other groups, just as those retries clear the boolean today. The difference is that a casual search started afterwards may still have a wider window instead of none. That fits the purpose, and tracking which retries really searched would add state for little gain.

The main risk is the shorter spacing. Each retry unhooks the listeners and asks the connection controller to try again a second later, so a casual player waiting in a room of their own probably holds it for ten seconds at a time during the first half minute. The rejoin path already lives with that spacing, but it is worth watching with two clients that start a few seconds apart. No room variable, group name or request changes, so clients that search the old way still see the same data.

Tests should pin the sequence for a casual player at 55: bounds 45 and 65, then 35 and 75, then 20 and 90, then no `wrt` condition, with retries at 10, 20, 30, 40 and 60 seconds. A group other than `NR1` should retry at 20 and 40 with no window at all, and a rejoin at 10 and 20. After the back button the next casual search should be open. With a name stored under `lrn`, the expression sent should contain the name exclusion as well as both `wrt` conditions at every restricted stage.

@@ -82,11 +82,25 @@
 	private GameUtil gameUtil;
 
 	/// <summary>
-	/// When true and the room group is casual, QuickJoinGame narrows the search to nearby win
-	/// rates; the back button and each QuickMatchAgain set it to false, after which searches here
-	/// match any win rate.
-	/// </summary>
-	private bool needSearchWithSpecificCondition = true;
+	/// Margins around the player's own win rate, in percentage points, that successive casual
+	/// searches accept. Once all of them have been used, any win rate matches.
+	/// </summary>
+	private static readonly int[] WIN_RATE_MARGINS = new int[] { 10, 20, 35 };
+
+	/// <summary>
+	/// Seconds between quick play retries: while rejoining, while a casual search is still limited
+	/// to nearby win rates, and for every other search.
+	/// </summary>
+	private const int RETRY_INTERVAL_REJOIN = 10;
+	private const int RETRY_INTERVAL_WIN_RATE = 10;
+	private const int RETRY_INTERVAL_OPEN = 20;
+
+	/// <summary>
+	/// Index into WIN_RATE_MARGINS of the margin the next casual search uses. Each QuickMatchAgain
+	/// moves it one step on, and the back button moves it to the end; at the array length,
+	/// searches here match any win rate.
+	/// </summary>
+	private int winRateSearchStep = 0;
 
 	/// <summary>
 	/// Password of the private room this client created, forwarded to the invited player.
@@ -229,24 +243,16 @@
 			}
 			else
 			{
-				// Only quick play retries: every 10 s while rejoining and every 20 s otherwise.
+				// Only quick play retries, at the interval given by GetRetryInterval, which is 20 s
+				// for a search that accepts any win rate.
 				// For example, 20.3 s truncates to 20; since 20 > 0 and 20 % 20 == 0, a retry
 				// fires and lastReQuickMatchTime becomes 20, so later frames in that second fail
 				// the > test.
 				if (this.gameUtil.gameType == GameType.QuickPlay)
                 {
 					this.connectionTimeUsedInt = (int) this.connectionTimeUsed;
-					if(this.gameUtil.isRejoin)
-					{
-						if((this.connectionTimeUsedInt > this.lastReQuickMatchTime)
-							&& ((this.connectionTimeUsedInt % 10) == 0))
-						{
-							this.lastReQuickMatchTime = this.connectionTimeUsedInt;
-							QuickMatchAgain();
-						}
-					}
-					else if((this.connectionTimeUsedInt > this.lastReQuickMatchTime)
-						&& ((this.connectionTimeUsedInt % 20) == 0))
+					if((this.connectionTimeUsedInt > this.lastReQuickMatchTime)
+						&& ((this.connectionTimeUsedInt % GetRetryInterval()) == 0))
 					{
 						this.lastReQuickMatchTime = this.connectionTimeUsedInt;
 						QuickMatchAgain();
@@ -434,20 +440,15 @@
 			string rejoinLastRoomName = PrefsUtil.GetString("lrn", string.Empty, false);
 			if(rejoinLastRoomName != string.Empty)
             {
-				exp.And(RoomProperties.NAME, StringMatch.NOT_EQUALS, rejoinLastRoomName);
+				// And returns the expression to continue from, so it is kept; conditions added
+				// later then follow this one instead of competing with it.
+				exp = exp.And(RoomProperties.NAME, StringMatch.NOT_EQUALS, rejoinLastRoomName);
 			}
 			
-			if(IsCasualRoom(this.gameUtil.currentRoomGroup.serverName)
-				&& this.needSearchWithSpecificCondition)
-            {
-				// Applies to the casual group only. A player at 0.55 gets 55, so the bounds are 45
-				// and 65; because both tests are strict, rooms whose "wrt" is 46 to 64 match.
-				// CreateRoom sets that variable.
-				int myWinRateIntVal = GetMyWinRateIntVal();
-				int lowerBound = myWinRateIntVal - 10;
-				int upperBound = myWinRateIntVal + 10;
-				exp.And("wrt", NumberMatch.LESS_THAN, upperBound)
-					.And("wrt", NumberMatch.GREATER_THAN, lowerBound);
+			// Applies to the casual group only, until every margin has been tried.
+			if(IsWinRateWindowActive())
+			{
+				exp = AddWinRateWindow(exp);
 			}
 
 			// The last joined room is passed as the room to leave once the quick join succeeds.
@@ -641,6 +642,60 @@
 		return 1 + (int)(BitConverter.ToUInt32(bytes, 0) % 999999);
 	}
 
+	/// <summary>
+	/// Returns the seconds between quick play retries. A casual search that is still limited to
+	/// nearby win rates retries sooner, so it widens at 10 s and 20 s and is open from 30 s on.
+	/// </summary>
+	private int GetRetryInterval()
+	{
+		if (this.gameUtil.isRejoin)
+		{
+			return RETRY_INTERVAL_REJOIN;
+		}
+		if (IsWinRateWindowActive())
+		{
+			return RETRY_INTERVAL_WIN_RATE;
+		}
+		return RETRY_INTERVAL_OPEN;
+	}
+
+	/// <summary>
+	/// True when the selected group is casual and at least one margin is left to try.
+	/// </summary>
+	private bool IsWinRateWindowActive()
+	{
+		return (this.gameUtil.currentRoomGroup != null)
+			&& IsCasualRoom(this.gameUtil.currentRoomGroup.serverName)
+			&& (this.winRateSearchStep < WIN_RATE_MARGINS.Length);
+	}
+
+	/// <summary>
+	/// Limits the search to rooms whose "wrt", set by CreateRoom, lies within the current margin.
+	/// A player at 0.55 gets 55, so the first margin gives the bounds 45 and 65; because both
+	/// tests are strict, rooms at 46 to 64 match. The next margin gives 36 to 74, the last 21 to
+	/// 89. Call it only while IsWinRateWindowActive is true.
+	/// </summary>
+	private MatchExpression AddWinRateWindow(MatchExpression exp)
+	{
+		int margin = WIN_RATE_MARGINS[this.winRateSearchStep];
+		int myWinRateIntVal = GetMyWinRateIntVal();
+		int lowerBound = myWinRateIntVal - margin;
+		int upperBound = myWinRateIntVal + margin;
+		return exp.And("wrt", NumberMatch.LESS_THAN, upperBound)
+			.And("wrt", NumberMatch.GREATER_THAN, lowerBound);
+	}
+
+	/// <summary>
+	/// Moves on to the next margin; after the last one the search stays open to any win rate.
+	/// </summary>
+	private void WidenWinRateWindow()
+	{
+		if (this.winRateSearchStep < WIN_RATE_MARGINS.Length)
+		{
+			this.winRateSearchStep++;
+		}
+	}
+
 	private bool IsCasualRoom(string roomGroupName)
     {
 		return (roomGroupName == "NR1");
@@ -807,7 +862,7 @@
         AudioUtil.GetInstance().PlayButtonClickSound();
 
         // From here on, searches on this component drop the win-rate filter.
-        this.needSearchWithSpecificCondition = false;
+        this.winRateSearchStep = WIN_RATE_MARGINS.Length;
 
         StartCoroutine(this.BtnBackClickedCoroutine());
     }
@@ -1096,12 +1151,12 @@
 	#region private method
 
 	/// <summary>
-	/// Drops the win-rate filter and unhooks listeners without resetting the clock, then asks the
-	/// connection controller to retry after 1 s.
+	/// Widens the win-rate window by one step and unhooks listeners without resetting the clock,
+	/// then asks the connection controller to retry after 1 s.
 	/// </summary>
 	private void QuickMatchAgain()
 	{
-		needSearchWithSpecificCondition = false;
+		WidenWinRateWindow();
 		CancelJoinGame(false);
 		StartCoroutine(ConnectAgain());
 	}
